On the front-desk room screen, clearing a room, clearing all, marking or unmarking a broken room, undoing a merge and resuming consumption all take effect as soon as they are chosen. One slip on the menu can clear a room that is still in use. Sites should be able to ask for a yes/no question first by setting the parameter IsPosConfirmRoomOp to "True". The question should name the room, its state and the operation, with recorded amounts for a single clear and the remarks for an unmerge. Without the setting, nothing changes.

The commands in question are RoomClear, RoomClearAll, RoomIsBroken, UnMergeRoom and ContinueConsume. RoomClearAll goes straight from its try block to Room_ResetEmptyAll with the current room, and ContinueConsume does the same with Room_ContinueConsume. UnMergeRoom looks at Remarks and then calls Room_UnMerge. None of these paths gives the operator a moment to notice that the wrong room or the wrong command was picked, and the only text that can follow is an error from the service.

The slip is easy to make because the names are close. 房台置空 and 一键置空 differ by two characters, and the second one calls a service method whose name says it resets everything. Whether the server offers a way back from each of these I still have to check, but an operator should not have to depend on that. A question that repeats the room name and the operation is a cheap safeguard, since it shows exactly the two things that can be wrong.

I do not want to impose the question on everybody. A busy front desk clears rooms all day, and an extra keypress each time is a real cost. The constructor already has a pattern for site choices: it fetches a parameter with GetParaByCode, tolerates null, and compares ParaValue with the exact string "True". I follow that pattern with IsPosConfirmRoomOp and keep the answer in a private bool. A site that has never heard of the parameter gets null, so the flag is false and the commands run as they do now.

Reading it once at construction has the same limit as the existing parameter: a changed value takes effect only when a new PosModel is built. The model is created elsewhere in the program with a plain new PosModel(), so the constructor signature has to stay without arguments, and it does. Passing the choice in from outside would force that caller to know about a front-desk setting it has no other reason to care about.

The other candidate is to ask in the menu handler, before it dispatches. I prefer asking inside each command, because the command knows what it is about to do. UnMergeRoom shows why: it calls the service only when Remarks is not empty. A question asked earlier would appear for a room that has no merge, the operator would answer yes, and nothing would happen. Asked inside that condition, the question appears only when there is something to undo, and it can quote the remarks too.

The wording belongs in one helper, ConfirmRoomOp. It takes the operation name and any number of detail lines, returns true at once when the option is off, and otherwise returns the result of Msg.ShowQuest. Every command then has the same short guard: if the answer is no, return. A refusal shows no further message, because the operator has just made that decision and does not need to be told about it.

The question includes the state as well as the room name. RoomStateID is a number, so I cast it to EnumRoomState to print the readable name. This matters most for ContinueConsume and the clears, where knowing that a room is in 打单 and not in 消费 is what tells the operator whether the choice is sensible. If the number ever has no matching enum member, the cast prints the number, which is ugly but harmless.

For RoomClear I add the amounts, one line each for ConsumeAmount and PresentAmount, leaving out any that are zero. They come from the local room object before the calculation that the method performs first for rooms that are not 后结, so they are what the screen knows and may probably lag behind the server. That is good enough to warn that a room has money on it. I leave amounts out of RoomClearAll, since the clear probably reaches beyond this one room and a single room's figures would mislead.

Order matters in RoomIsBroken. The method writes the target state into the local Room object so that the object sent to Room_Broken carries it. If the question came after that write, a refusal would leave a room that looks broken locally while the server knows nothing of it. The guard therefore has to come before the write. In RoomClear the guard likewise comes before anything is calculated, so saying no leaves the room entirely untouched.

Take room A01 in 打单 with ConsumeAmount 300 and PresentAmount 0, and the operator chooses 房台置空. Today the method proceeds to its calculation and reset immediately. With IsPosConfirmRoomOp set to "True" the question reads 房台 A01 当前为 打单，确定要做 房台置空 操作? followed by a line 消费金额：300, with no line for the zero amount. Answering no ends the method there, and answering yes continues exactly as today. With the parameter set to "true" in lower case the flag stays false and no question appears.

Two smaller points. For the detail lines in RoomClear I use the standard ToArray, because an empty list must give an empty array that the helper can loop over, and I would rather not rely on how the project's own ToArrayEx treats an empty list. Also, a modal question stays open for as long as the operator thinks, and the room may change meanwhile from another till. The commands read CurrentUcRoom.Room again after the answer, and the service probably remains the judge of whether the operation is still valid.

Tests should pin down that with the parameter missing, or holding anything but "True", each of the five methods reaches its service call without a question. With it on, a refusal must lead to no service call, and in RoomIsBroken it must leave RoomStateID as it was for both values of isBroken. UnMergeRoom with empty Remarks must ask nothing. The text for RoomClear deserves checks with both amounts, with one and with none. The constructor's comment speaks of only one parameter, so it has to describe both.

@@ -34,12 +34,20 @@
         public string[] _Menu = { "营业结束", "存酒管理", "会员管理", "记账还款", "赠送查询", "收银日报", "估清"
             , "转房查询","取消查询", "收款查询", "即付款"};
         /// <summary>
-        /// Reads the parameter IsPosReserRoom once, at construction. The ParaValue comparison is
-        /// exact and case-sensitive, so only the string "True" adds the two reservation query
-        /// captions.
+        /// True when the parameter IsPosConfirmRoomOp asks for a question before the room commands
+        /// that otherwise take effect at once. Only ConfirmRoomOp reads it.
+        /// </summary>
+        private bool _IsConfirmRoomOp;
+        /// <summary>
+        /// Reads the parameters IsPosConfirmRoomOp and IsPosReserRoom once, at construction. The
+        /// ParaValue comparisons are exact and case-sensitive, so only the string "True" turns on
+        /// the room confirmations or adds the two reservation query captions.
         /// </summary>
         public PosModel()
         {
+            //获取直接操作房台前是否需要确认的配置
+            SyParamSetEx tempConfirmFlag = AppInfo.GetParaByCode("IsPosConfirmRoomOp");
+            this._IsConfirmRoomOp = tempConfirmFlag != null && tempConfirmFlag.ParaValue == "True";
             //获取需要预订的配置
             SyParamSetEx tempIsReserRoomFlag = AppInfo.GetParaByCode("IsPosReserRoom");
             if (tempIsReserRoomFlag != null && tempIsReserRoomFlag.ParaValue == "True")
@@ -894,6 +902,10 @@
                     // does nothing.
                     if (!CurrentUcRoom.Room.Remarks.IsEmptyOrNull())
                     {
+                        // Asked inside the Remarks check, so no question appears when there is
+                        // nothing to undo.
+                        if (!this.ConfirmRoomOp("取消并房", "备注：" + CurrentUcRoom.Room.Remarks))
+                            return;
                         string tempInfo = RemoterServer.Service.Room_UnMerge(CurrentUcRoom.Room, AppInfo.CurrentUser, AppInfo.ClientInfo);
                         // The throw is not caught here. contextMenu_ItemClicked catches it and
                         // shows the message.
@@ -902,6 +914,27 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// 直接操作房台前的确认
+        /// </summary>
+        /// <param name="op">操作名称，与房台菜单文字一致</param>
+        /// <param name="details">附加说明，每条单独一行</param>
+        /// <returns>可以继续操作时返回true</returns>
+        private bool ConfirmRoomOp(string op, params string[] details)
+        {
+            // With the option off, the command goes ahead and no question is shown.
+            if (!this._IsConfirmRoomOp)
+                return true;
+            // The state is cast to the enum so that the question shows its name, not its number.
+            RmRoomEx tempRoom = this.CurrentUcRoom.Room;
+            string tempText = "房台 " + tempRoom.RoomName + " 当前为 " + (EnumRoomState)tempRoom.RoomStateID
+                + "，确定要做 " + op + " 操作?";
+            foreach (string item in details)
+            {
+                tempText += "\r\n" + item;
+            }
+            return Msg.ShowQuest(tempText);
         }
         /// <summary>
         /// 点单/查询
@@ -979,6 +1012,15 @@
         {
             try
             {
+                // The amounts come from the local room object, before the calculation below. Zero
+                // amounts are left out of the question.
+                List<string> lstDetail = new List<string>();
+                if (CurrentUcRoom.Room.ConsumeAmount != 0)
+                    lstDetail.Add("消费金额：" + CurrentUcRoom.Room.ConsumeAmount);
+                if (CurrentUcRoom.Room.PresentAmount != 0)
+                    lstDetail.Add("赠送金额：" + CurrentUcRoom.Room.PresentAmount);
+                if (!this.ConfirmRoomOp("房台置空", lstDetail.ToArray()))
+                    return;
                 string tempInfo = "";
                 //先计算房台(如果非后结)
                 if (CurrentUcRoom.Room.TrueCheckOutMode != "后结")
@@ -1018,6 +1060,9 @@
         {
             try
             {
+                // No amounts here, because one room's figures may not cover everything cleared.
+                if (!this.ConfirmRoomOp("一键置空"))
+                    return;
                 // Passes the current room to Room_ResetEmptyAll. Any returned text is shown as an
                 // error.
                 string tempInfo = RemoterServer.Service.Room_ResetEmptyAll(CurrentUcRoom.Room, AppInfo.ClientInfo);
@@ -1036,6 +1081,10 @@
         {
             try
             {
+                // Asked before the local state is written, so a refusal leaves the Room object as
+                // it was.
+                if (!this.ConfirmRoomOp(isBroken ? "设为坏房" : "取消坏房"))
+                    return;
                 // Writes the target state into the local Room object, so the object sent to
                 // Room_Broken carries 坏房 or 空房.
                 if (isBroken)
@@ -1139,6 +1188,8 @@
         {
             try
             {
+                if (!this.ConfirmRoomOp("继续消费"))
+                    return;
                 // Only an exactly empty return string counts as success.
                 string tempInfo = RemoterServer.Service.Room_ContinueConsume(CurrentUcRoom.Room, AppInfo.ClientInfo);
                 if (tempInfo != "")
